Migration on a shared database only partly copes with another process holding the lock. A busy or locked error on the first version read in each round escapes as a raw SQLite exception rather than the documented DataStoreException. A busy error while a migration step, the version write or the commit runs is treated as a hard failure instead of being retried. Real failures reach the caller wrapped twice in DataStoreException. When retries run out, the final exception carries no cause. Busy errors in any phase should be retried, failures should arrive wrapped once, and exhaustion should report the last busy error.

ExecuteMigrationsAsync runs up to MaxRetryAttempts rounds. Each round reads PRAGMA user_version, returns if the database is already current, and then opens a serializable transaction. Inside the transaction it reads the version again and runs every missing migration. It writes the new version and commits. Busy handling lives in one catch clause, `catch (SQLiteException ex) when (IsBusyError(ex))`, attached to the try that begins with BeginTransaction. That clause logs, waits with CalculateRetryDelay, and lets the loop increment and go again.

The comments around that try already admit the gaps. The first GetDatabaseVersion call sits before the try. If that read hits SQLITE_BUSY or SQLITE_LOCKED after the busy_timeout has expired, the exception skips every handler in the loop. The caller then gets a bare SQLiteException, even though the summary says failures come out as DataStoreException. Take MaxRetryAttempts of 3 and a database that is busy on the very first read. Today the call throws SQLiteException on attempt 1, with no delay and no second round. With the read moved inside the try, the busy handler catches it, waits CalculateRetryDelay(0) milliseconds, and round 2 reads again.

The second gap is in the inner catch around ExecuteMigrationsFromVersion, SetDatabaseVersion and Commit. Every exception there is rolled back and wrapped in a DataStoreException. Because of the wrapping, a busy error raised by a migration's own statements, by the version write or by the commit never reaches the busy-retry handler. Its comment says so directly: busy errors end up there "rather than in the busy-retry handler, so they are not retried". Contention is exactly when a long migration statement is likely to outlast busy_timeout, so treating it as fatal defeats the purpose of the retry loop.

The third problem is double wrapping. The inner handler throws DataStoreException, and the outer general `catch (Exception ex)` wraps that in another DataStoreException("Database migration failed."). Suppose a database is at version 1, LatestVersion is 3 and migration 2 is missing. The caller today sees DataStoreException("Database migration failed."). Inside it is DataStoreException("Database migration failed while migrating from version 1 to version 3 (Attempt=1/3)"), and inside that is DataStoreException("Migration for version 2 not found"). The useful message sits two levels down, and both handlers log the same failure at error level.

The last gap is the exhaustion exception. When every round ended busy, it is built with a null inner exception, so nothing records which SQLite error kept the database busy.

I want one consistent rule: a busy or locked error from any step of a round is retried, and every other error is wrapped exactly once. Moving the first read, its up-to-date check and the "Attempting migration" log into the try is the simplest way to cover the read. The `return` inside the try is fine. `dbVersion` is only used later within the same try, in the comparison with `lockedDbVersion` and the session event in that branch, so its scope still works. None of the catch clauses refer to it.

For the inner catch, I decide up front whether the error counts as busy, using the existing IsBusyError on a SQLiteException pattern. The rollback still always happens first. That matters because a commit that fails with SQLITE_BUSY leaves the transaction open, and the next round must not start while it is still holding it. After a successful rollback, a busy error is rethrown with a bare `throw;`. That keeps the original SQLiteException and its stack, and the outer `when (IsBusyError(ex))` filter catches it. The `throw;` comes after the nested rollback try/catch, back in the body of the outer catch, so the compiler allows it. Non-busy errors keep the existing error log, session event and wrapped message word for word. A busy error gets a debug log and its own session event, because it is no longer a failure. If the rollback itself fails, both kinds still throw the combined DataStoreException with the AggregateException, as today. Its comment about applying to all exception types stays true.

I considered catching busy errors separately inside each migration, or putting a retry loop inside ExecuteMigrationsFromVersion. That would retry part of a migration inside a transaction that SQLite may already have rolled back or left in an unknown state. Restarting the whole round from a fresh version read is the only option that keeps the "all steps commit together" promise. The existing round-based loop already does exactly that, so routing busy errors to it is the natural fix.

To stop the double wrap, I add a `catch (DataStoreException) { throw; }` clause after the cancellation clause and before the general one. The only DataStoreExceptions that can reach the outer level come from the inner handler. BeginTransaction and the version reads do not throw it. Those exceptions have already been logged at error level with the versions and attempt number, so passing them through loses nothing. The general handler keeps wrapping everything else, such as a non-busy SQLiteException from BeginTransaction, under the same message. Its comment has to change, because it currently says the inner DataStoreException is wrapped again. The comment next to the inner throw also has to change, since it describes that second wrapping.

For exhaustion, I keep a `SQLiteException? lastBusyError` declared before the loop and set it in the busy handler. The final DataStoreException then gets it as the inner exception instead of null. Rounds that ended because the version changed do not touch it. If every round ended that way, the inner exception is still null, which is accurate. With MaxRetryAttempts of 0 the loop never runs, so the inner exception is also null and nothing changes there. The message text and the warning stay as they are.

Callers will notice three things. A busy first read now produces retries and, in the end, a DataStoreException instead of a raw SQLiteException. A busy migration step is retried instead of failing at once. A migration failure arrives as a single DataStoreException with the "while migrating from version" message and the original error as its inner exception, one level shallower than before. Exhaustion now carries a cause. The summary comment gets a sentence saying that busy errors from any step of a round are retried.

Edge cases to check. The cancellation path is unchanged: Task.Delay is still the only awaited call, and OperationCanceledException is still caught before the new DataStoreException clause. A busy error during the last allowed round still skips the delay, because the busy handler's `attempt < MaxRetryAttempts - 1` check is untouched. Migrations are synchronous, so no cancellation can come out of the inner catch's busy rethrow. The rethrown SQLiteException now passes through `using var transaction` disposal after an explicit rollback. Disposing a transaction that has already been rolled back is harmless.

Tests should cover several cases. A busy error on the first read, followed by success, should complete without throwing. A migration whose Execute throws a SQLiteException with ResultCode Busy once and then succeeds should end with the database at LatestVersion and the migration run twice. A migration that always throws busy should end, after MaxRetryAttempts rounds, in a DataStoreException whose InnerException is that SQLiteException. A missing migration step should produce a DataStoreException whose message contains "while migrating from version" and whose InnerException has the message "Migration for version 2 not found". Finally, a non-busy migration failure with a working rollback should leave user_version at the starting value.

@@ -34,8 +34,10 @@
 
     /// <summary>
     /// The connection must already be open. Returns once the stored version is at least
-    /// LatestVersion. Throws DataStoreException when a migration fails or after MaxRetryAttempts
-    /// rounds that ended busy or with a changed version, and rethrows cancellation unwrapped.
+    /// LatestVersion. Busy or locked errors from any step of a round, the first version read and
+    /// the migrations included, roll back and retry. Throws DataStoreException when a migration
+    /// fails or after MaxRetryAttempts rounds that ended busy or with a changed version, and
+    /// rethrows cancellation unwrapped.
     /// </summary>
     public async Task ExecuteMigrationsAsync(SQLiteConnection connection, CancellationToken cancellationToken = default)
     {
@@ -52,27 +54,30 @@
         // Set busy timeout on the connection to handle concurrent access
         SetBusyTimeout(connection);
 
+        // The most recent busy or locked error, kept so that running out of attempts can report
+        // what kept the database busy.
+        SQLiteException? lastBusyError = null;
         var attempt = 0;
         while (attempt < _configuration.MaxRetryAttempts)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Read outside the transaction as a quick check. This read is outside the try below,
-            // so a busy error here is not handled by the busy-retry handler.
-            var dbVersion = GetDatabaseVersion(connection);
-
-            if (dbVersion >= LatestVersion)
-            {
-                _logger.Info($"Database is up to date (Version={dbVersion})");
-                ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync UpdateToDate(Version={dbVersion})");
-                return;
-            }
-
-            _logger.Info($"Attempting migration from version {dbVersion} to {LatestVersion} (Attempt={attempt + 1})");
-            ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync(FromVersion={dbVersion}, ToVersion={LatestVersion}, Attempt={attempt + 1})");
-
             try
             {
+                // Read outside the transaction as a quick check. The read sits inside the try, so
+                // a busy error here is retried like one from the locked read below.
+                var dbVersion = GetDatabaseVersion(connection);
+
+                if (dbVersion >= LatestVersion)
+                {
+                    _logger.Info($"Database is up to date (Version={dbVersion})");
+                    ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync UpdateToDate(Version={dbVersion})");
+                    return;
+                }
+
+                _logger.Info($"Attempting migration from version {dbVersion} to {LatestVersion} (Attempt={attempt + 1})");
+                ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync(FromVersion={dbVersion}, ToVersion={LatestVersion}, Attempt={attempt + 1})");
+
                 // Begin an immediate transaction to acquire a write lock
                 using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
 
@@ -126,13 +131,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from migrations, busy errors included, end up here rather than in the
-                    // busy-retry handler, so they are not retried.
+                    // A busy or locked error from a migration step, the version write or the commit
+                    // is rolled back and rethrown as it is, so the busy-retry handler below waits and
+                    // starts the round over from a fresh version read. Every other error is wrapped.
+                    var isBusy = ex is SQLiteException sqliteEx && IsBusyError(sqliteEx);
                     try
                     {
                         transaction.Rollback();
-                        _logger.Error($"Transaction rolled back due to migration failure (Attempt={attempt + 1}, CurrentVersion={lockedDbVersion}, TargetVersion={LatestVersion}, Error={ex})");
-                        ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync Failed(Status=RollbackSucceeded, CurrentVersion={lockedDbVersion}, TargetVersion={LatestVersion}, Attempt={attempt + 1}, Error={ex.GetType().Name})");
+                        if (isBusy)
+                        {
+                            _logger.Debug($"Transaction rolled back because the database was busy during migration (Attempt={attempt + 1}, CurrentVersion={lockedDbVersion}, TargetVersion={LatestVersion})");
+                            ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync BusyDuringMigration(Status=RollbackSucceeded, CurrentVersion={lockedDbVersion}, TargetVersion={LatestVersion}, Attempt={attempt + 1})");
+                        }
+                        else
+                        {
+                            _logger.Error($"Transaction rolled back due to migration failure (Attempt={attempt + 1}, CurrentVersion={lockedDbVersion}, TargetVersion={LatestVersion}, Error={ex})");
+                            ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync Failed(Status=RollbackSucceeded, CurrentVersion={lockedDbVersion}, TargetVersion={LatestVersion}, Attempt={attempt + 1}, Error={ex.GetType().Name})");
+                        }
                     }
                     catch (Exception rollbackEx)
                     {
@@ -143,16 +158,23 @@
                         throw new DataStoreException($"Database migration failed and transaction rollback also failed.", new AggregateException(ex, rollbackEx));
                     }
 
-                    // This is thrown inside the outer try, so the general handler below wraps it
-                    // once more in another DataStoreException.
+                    if (isBusy)
+                    {
+                        throw;
+                    }
+
+                    // This is thrown inside the outer try, and the handler there passes it on
+                    // unchanged rather than wrapping it again.
                     throw new DataStoreException($"Database migration failed while migrating from version {lockedDbVersion} to version {LatestVersion} (Attempt={attempt + 1}/{_configuration.MaxRetryAttempts})", ex);
                 }
             }
             catch (SQLiteException ex) when (IsBusyError(ex))
             {
-                // Reached when BeginTransaction or the locked version read reports busy or locked.
-                // After the delay, control falls through to the increment and the loop reads the
-                // version again.
+                // Reached when either version read, BeginTransaction, a migration step, the version
+                // write or the commit reports busy or locked; after a failed migration step the
+                // transaction is already rolled back. After the delay, control falls through to the
+                // increment and the loop reads the version again.
+                lastBusyError = ex;
                 _logger.Debug($"Database is busy, waiting for migration to complete (Attempt={attempt + 1})");
                 ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync DatabaseBusy(Status=DatabaseBusy, Attempt={attempt + 1}, ErrorCode={ex.ResultCode})");
 
@@ -170,12 +192,17 @@
                 ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync Cancelled(Attempt={attempt + 1})");
                 throw;
             }
+            catch (DataStoreException)
+            {
+                // Thrown by the inner handler, which has already rolled back and logged the
+                // failure, so it reaches the caller without a second wrapper.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error($"Database migration failed (Error={ex})");
                 ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync FailedWithException(Attempt={attempt + 1}, Error={ex.GetType().Name})");
-                // Every other failure is wrapped and not retried, including the DataStoreException
-                // from the inner handler.
+                // Every other failure is wrapped once and not retried.
                 throw new DataStoreException("Database migration failed.", ex);
             }
 
@@ -183,11 +210,12 @@
         }
 
         // Reached after MaxRetryAttempts rounds that each ended busy or with a changed version.
-        // With MaxRetryAttempts 0 the loop never runs and this throws at once.
+        // With MaxRetryAttempts 0 the loop never runs and this throws at once. The inner exception
+        // is the last busy error, or null when no round ended busy.
         _logger.Warn($"Database migration timed out waiting for other processes (MaxAttempts={_configuration.MaxRetryAttempts})");
         ErrorReporting.AddSessionEvent($"WebPortalClient.DatabaseMigrator.ExecuteMigrationsAsync FailedWithMaxAttemptsExceeded(MaxAttempts={_configuration.MaxRetryAttempts})");
 
-        throw new DataStoreException($"Failed to complete migration after {_configuration.MaxRetryAttempts} attempts", null);
+        throw new DataStoreException($"Failed to complete migration after {_configuration.MaxRetryAttempts} attempts", lastBusyError);
     }
 
     /// <summary>
